The parameter builder holds a long list of parameters, and every tab shows each entry that belongs to it, with no way to narrow the lists. To find one parameter by name, a user has to scroll through a whole tab or through the full list. The builder should offer a name filter that narrows every tab list and the full list to matching parameters, ignoring case. Clearing the filter shows everything again. Selections must never be lost by filtering, so the request always holds every selected parameter, whether it is shown or hidden.

Each list-valued property on this view model builds a fresh list on every read. `InGroup` keeps the entries whose `Group` has the requested flag and sorts them by `SortOrder`. `AllParams` sorts the whole collection. `DisplayParams` keeps the selected entries. Nothing lets the view narrow these lists further. With both the transaction and PPD sets loaded into one collection, each tab is long, so finding an entry such as `ZIP` means scrolling.

The lists are already rebuilt on every read, so a filter fits in as one more condition in the same `Where` clauses. It needs no extra collection and no cached view. I am adding a `FilterText` property backed by a field, and a private predicate that both `InGroup` and `AllParams` use. Putting the check inside `InGroup` covers all six tab properties at once, because each of them delegates there. Only `AllParams` needs its own change.

`DisplayParams` stays unfiltered on purpose. Its summary calls it what the request holds, and the main window converts `Parameters` directly when it rebuilds the request. If the preview list were filtered, it would disagree with the request the user gets. So a filter only changes what the tabs show, never what is selected.

I considered filtering by `Value` as well as by name. I am matching only on `XL2Name`: it is the one textual field the tests already treat as the identity of an entry, and values are mostly empty until a preset or the user fills them. The match is a case-insensitive substring search using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is culture-neutral, which suits protocol field names. I trim the filter before matching, so a stray space typed into a search box does not hide everything. Empty or white-space text means no filter. A null assignment becomes an empty string, so the getter never returns null to a binding. An entry whose `XL2Name` is null fails any non-empty filter and does not throw.

Because the lists are built on read, the view refreshes only if it is told to. The setter does nothing when the text has not changed. Otherwise it announces `FilterText`, the six tab properties and `AllParams`, and it does not announce `DisplayParams`, whose contents do not change. The setter does not raise `ParametersChanged` either. That event rebuilds the request in the main window, and filtering does not change the request.

Some examples. With the filter empty, which is the default, `MatchesFilter` returns true for every entry. `TRANSACTIONTYPE` still stands in `PpdParams`, `TransactionParams` and `CheckParams`, and `AllParams[0]` is still `XWEBID`, exactly as today. With `FilterText` set to " zip ", the trimmed text "zip" matches `ZIP` in any case, so `AllParams` holds `ZIP` and any other name containing those letters. `TRANSACTIONTYPE` drops out of all three of its tabs, and `XWEBID` leaves `AllParams`. If `ZIP` and `XWEBID` were both selected before that, `DisplayParams` still gives `XWEBID`, `ZIP`.

`ResetAllParameters` stays as it is. Clearing selections and clearing the search are separate actions, and a user applying a preset probably wants to keep the current search. The header comment about filtered copies sorted by `SortOrder` is still true. I am extending the comment in `InGroup` to mention the name filter, so that it still describes the whole condition.

Tests should pin down several things. The default leaves every list as it is today. A mixed-case filter with surrounding spaces narrows `AllParams` and the tab lists to matching names. An entry with several group flags drops out of every tab together. `DisplayParams` ignores the filter. Setting the filter announces the tab list names and `AllParams` but not `DisplayParams`, and setting the same text again announces nothing. Assigning null reads back as an empty string.

@@ -21,6 +21,7 @@
     public class Xl2ParameterBuilderViewModel : INotifyPropertyChanged {
         private readonly ObservableCollection<Xl2Param> _parameters = new ObservableCollection<Xl2Param>();
         private readonly RecommendedParameters _recommendedParameters;
+        private string _filterText = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -51,6 +52,30 @@
         public RecommendedParameters RecommendedParameters {
             get {
                 return _recommendedParameters;
+            }
+        }
+
+        /// <summary>
+        /// Narrows every tab list and AllParams to the entries whose XL2Name contains this text,
+        /// ignoring case and surrounding spaces. Empty or white space shows every entry.
+        /// DisplayParams ignores it, since the request holds selected entries whether shown or not.
+        /// </summary>
+        public string FilterText {
+            get {
+                return _filterText;
+            }
+            set {
+                var text = value ?? string.Empty;
+                if (text == _filterText) return;
+                _filterText = text;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TransactionParams));
+                OnPropertyChanged(nameof(ConfigurationParams));
+                OnPropertyChanged(nameof(ReceiptParams));
+                OnPropertyChanged(nameof(PpdParams));
+                OnPropertyChanged(nameof(CheckParams));
+                OnPropertyChanged(nameof(OtherParams));
+                OnPropertyChanged(nameof(AllParams));
             }
         }
 
@@ -103,7 +128,7 @@
 
         public List<Xl2Param> AllParams {
             get {
-                return _parameters.OrderBy(p => p.SortOrder).ToList();
+                return _parameters.Where(MatchesFilter).OrderBy(p => p.SortOrder).ToList();
             }
         }
 
@@ -120,8 +145,15 @@
 
         private List<Xl2Param> InGroup(Xl2Group group) {
             // HasFlag requires every bit of group, so an entry whose Group combines two flags
-            // appears in both tabs' lists.
-            return _parameters.Where(p => p.Group.HasFlag(group)).OrderBy(p => p.SortOrder).ToList();
+            // appears in both tabs' lists. The name filter applies on top of the group.
+            return _parameters.Where(p => p.Group.HasFlag(group) && MatchesFilter(p)).OrderBy(p => p.SortOrder).ToList();
+        }
+
+        private bool MatchesFilter(Xl2Param p) {
+            if (string.IsNullOrWhiteSpace(_filterText)) return true;
+            // An entry without a name cannot match a non-empty filter.
+            if (p.XL2Name == null) return false;
+            return p.XL2Name.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e) {
